The standard Taobao category import cannot be used as it stands. GetStandCategory is private, stops two levels below the authorized categories even when a category says it has children, and drops every authorized category that follows 1622. Each failed child lookup also sends its own mail, without saying which category failed.

Other code should be able to call GetStandCategory and get the full tree, each category once. Only the branch under 1622, at whatever level, should be left out. Failed child lookups should arrive in one mail per import, and the mail and log should name the categories. DownLoad must keep importing seller categories only.

GetStandCategory has the right intent but cannot do its job. It is private, and the comment on DownLoad says outright that standard categories are not imported there and that the method is private. Anyone who wants Taobao's standard categories in the mall tables has no way to ask for them. GetAreas is in a similar position, but that one is at least public and can be called on its own. The first decision is therefore simple: GetStandCategory becomes public too, and DownLoad stays as narrow as it is.

I don't want DownLoad to start calling it. The standard tree costs one request per expanded category, and whoever runs DownLoad today expects a short run over the seller's own categories. The sync process creates this class with its parameterless constructor, which I leave alone, and then probably calls DownLoad. Nothing about that should get slower or store different rows.

The second problem is depth. The present method is three nested loops: authorized categories, their children, and the children of those. Take an authorized category 10 whose child is 11, whose child is 12, whose child is 13, with all but 13 marked as parents. Today 10, 11 and 12 are stored, 12 is stored with IsParent true, and 13 is never requested. The table then holds a category that claims to have children but has none. With the new walk, 12 is expanded like any other parent and 13 is stored beneath it.

The third problem is the handling of category 1622. The comment there says its tree is wrong and is filtered out for now, but the filter is a break in the outermost loop. If the authorized list is 50, 1622, 60, the present code stores 50 with two levels below it, stores 1622, requests its children and throws them away, and then leaves the loop. Category 60 is never stored, and nothing is logged to say so. The new code stores 50 and its whole tree, stores 1622 without requesting its children, and goes on to 60.

For the walk itself I choose a small recursive helper, InsertStandCategory, which stores one category and then its children. The alternative closest to the existing code is a fourth nested loop, but that only moves the cut-off one level down. An explicit queue would also work, yet it would store categories level by level. Recursion keeps the order the nested loops have now, with each category stored before its children and one branch finished before the next starts. If anything downstream depends on a parent existing before its child, that still holds. Category trees are shallow, so stack depth is no concern.

Unlimited depth needs a guard that the fixed loops didn't. The comment about a wrong tree at 1622 is a warning that the service's data can be inconsistent, and a category that led back to one of its own ancestors would recurse without end. I keep a HashSet of category ids already handled in this run and return at once when an id comes round again. It also covers the case where the authorized list contains both a category and one of its descendants: the descendant is stored once, and its children are requested once, whichever of the two comes first.

I also want to request children only for categories whose IsParent is true. The present loops request children for every category on the first two levels, leaves included. At full depth that would mean a request for every leaf in the tree, and leaves are probably most of it. The child request already asks for is_parent in its Fields, so the flag is there for everything below the top. For the authorized categories the flag is already passed to InsertCategory, but I still have to check that the request behind them asks for it too. Otherwise it would default to false and nothing would be expanded.

The rule for 1622 now applies wherever that category turns up, not only in the authorized list. Today, if it appeared as a child, its children would be requested and stored, because the check looks only at the outer loop variable. As the fault lies in the subtree itself, I think skipping that subtree at any level is what the comment means. The category itself is still stored, as it is now.

Failure reporting has to change along with depth. GetItemCatAll sends a mail for each failed request when SendEmailStat is Y. With a walk over the full tree, an outage or an expired session partway through could produce a mail for every remaining parent in the branches already opened. So GetItemCatAll now takes a list, adds one entry per failure to it, and sends no mail itself. GetStandCategory hands that list to SendFailedBranches, which sends a single mail under the same subject and to the same recipient roles, and only for the exact value Y.

The present mail has a further gap: it prints req.Fields, which is the same string on every call, and never the parent id. The log line has the same omission. If 10 also has a child 14 and the requests for 11 and 14 both fail today, two mails arrive that differ at most in their error text. After the change one mail arrives with a count of 2 and a line each for 11 and 14, carrying both ErrMsg and SubErrMsg, and each log line ends with the parent cid. I leave out the field list because it tells the reader nothing about what failed.

The summary goes out from a finally block. If the database or the client throws halfway through, the failures collected up to then would otherwise be lost, whereas today each has already been mailed by that point. The exception still reaches the caller. The one drawback is that an exception from the mail call itself would replace the original, and I accept that, since it needs both to go wrong at once.

A failed branch still yields an empty list, so the walk carries on with its siblings. I make the success path do the same when the response carries no ItemCats at all, which can probably happen for a category still marked as a parent after its children are gone. The present code would pass that null straight to a foreach and end the import there. In a walk of this length, one such category shouldn't cost everything after it.

Several comments need to follow the code. The header describes two levels below the authorized categories and a mail from every wrapper, the DownLoad summary calls GetStandCategory private, and the comment in GetAreas contrasts itself with wrappers that all send mail. I reword each one to say what now holds. GetAreas itself keeps logging without mailing.

A test needs a substitute for the client and for the category store. I would pin down four things: the list 50, 1622, 60 stores all three and never requests the children of 1622; a chain four levels deep is stored in full, parents first; a child that points back to its ancestor ends the walk with each id stored once; and two failed lookups produce exactly one mail naming both ids, while their siblings are still stored. A run with no failures must send no mail at all, and DownLoad must still store only rows with flag 1.

@@ -2,9 +2,11 @@
  * Imports Taobao categories into UMCategoryBLL under the Taobao mall id, using
  * TaobaoAPI.Instance.TopClient and the session from TaobaoSetting.GetSessoinBySQL for every
  * request. Each of the three API wrappers returns the response list. On failure a wrapper logs the
- * error, mails an HTML report when the SendEmailStat setting is Y, and returns an empty list.
+ * error and returns an empty list. When the SendEmailStat setting is Y, GetItemCat and
+ * GetSellerCat mail an HTML report per failure, while GetStandCategory mails one report for all
+ * the GetItemCatAll calls that failed during its walk.
  * DownLoad imports only the seller's own categories, with type flag 1. GetStandCategory uses flag
- * 0 for the authorized categories and the two levels below them, and GetAreas stores area records
+ * 0 for the authorized categories and every level below them, and GetAreas stores area records
  * through a SQL procedure call.
  */
 using System;
@@ -29,8 +31,8 @@
         #region ISyncCategory 成员
 
         /// <summary>
-        /// Standard categories and areas are not imported here; GetStandCategory is private, and
-        /// GetAreas has to be called on its own.
+        /// Standard categories and areas are not imported here; GetStandCategory and GetAreas have
+        /// to be called on their own.
         /// </summary>
         public void DownLoad()
         {
@@ -142,10 +144,11 @@
         /// 获取类目
         /// </summary>
         /// <returns></returns>
-        private List<ItemCat> GetItemCatAll(long parentID)
-        {
-            // Returns only the direct children of parentID, one request per call; GetStandCategory
-            // calls it once for each category it expands.
+        private List<ItemCat> GetItemCatAll(long parentID, List<string> failures)
+        {
+            // Returns only the direct children of parentID, one request per call;
+            // InsertStandCategory calls it once for each category it expands. A failed request
+            // adds one entry to failures.
             ItemcatsGetRequest req = new ItemcatsGetRequest();
             req.Fields = "cid,name,status,sort_order,parent_cid,is_parent";
             req.ParentCid = parentID;
@@ -153,72 +156,67 @@
             ItemcatsGetResponse rsp = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
             if (rsp.IsError)
             {
-                Log(String.Format("Taobao GetItemCatAll error msg:{0}; error code: {1}", rsp.ErrMsg, rsp.ErrCode), "F");
-                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
+                Log(String.Format("Taobao GetItemCatAll error msg:{0}; error code: {1}; parent cid: {2}", rsp.ErrMsg, rsp.ErrCode, parentID), "F");
+                // No mail from here: GetStandCategory reports all failed branches together.
+                failures.Add(String.Format("类目 {0}: {1} {2}", parentID, rsp.ErrMsg, rsp.SubErrMsg));
+            }
+            else if (rsp.ItemCats != null)
+                itemCatTemp = rsp.ItemCats;
+
+            return itemCatTemp;
+        }
+        #endregion
+
+        #region 类目方法
+
+        /// <summary>
+        /// 获取标准类目
+        /// </summary>
+        public void GetStandCategory()
+        {
+            // Example: two authorized parent categories with three leaf children each cost
+            // 1 + 2 = 3 requests; leaves are stored without a request of their own.
+            HashSet<long> visited = new HashSet<long>();
+            List<string> failures = new List<string>();
+            try
+            {
+                List<ItemCat> itemCat = GetItemCat();
+                foreach (ItemCat item in itemCat)
                 {
-                    StringBuilder returnPath = new StringBuilder();
-                    returnPath.AppendLine("<span>淘宝 调用GetItemCatAll方法时出错:");
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine(String.Format("出错信息:{0}", rsp.SubErrMsg));
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine(String.Format("详细参数: "));
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine(req.Fields);
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine("操作人:" + Environment.UserName);
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine("操作机号:" + Environment.MachineName);
-                    returnPath.AppendLine("</br>");
-                    returnPath.AppendLine("</span>");
-                    SystemFunction
-                        .SendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"),
-                        Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"),
-                        Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                        "淘宝 调用GetItemCatAll方法时出错",
-                        returnPath.ToString());
+                    InsertStandCategory(item, visited, failures);
                 }
-
-            }
-            else
-                itemCatTemp = rsp.ItemCats;
-
-            return itemCatTemp;
-        }
-        #endregion
-
-        #region 类目方法
-
-        /// <summary>
-        /// 获取标准类目
-        /// </summary>
-        private void GetStandCategory()
-        {
-            // Example: two authorized categories with three children each cost 1 + 2 + 2×3 = 9
-            // requests. Levels below the grandchildren are not requested, even when IsParent is
-            // true.
-            List<ItemCat> itemCat = GetItemCat();
-            foreach (ItemCat item in itemCat)
-            {
-                UMCategoryBLL.Instance.InsertCategory(TaobaoSetting.UNION_MALL_ID, item.Cid.ToString(), item.Name, 0, item.IsParent, item.ParentCid.ToString());
-                List<ItemCat> itemCatMaster = GetItemCatAll(item.Cid);
-                #region 类目树错误，暂时过滤掉
-                // The break leaves the outer loop: category 1622 itself is inserted and its
-                // children are fetched but not inserted, and every category after it in the list
-                // is skipped.
-                if (item.Cid == 1622L)
-                {
-                    break;
-                }
-                #endregion
-                foreach (ItemCat itemT in itemCatMaster)
-                {
-                    UMCategoryBLL.Instance.InsertCategory(TaobaoSetting.UNION_MALL_ID, itemT.Cid.ToString(), itemT.Name, 0, itemT.IsParent, itemT.ParentCid.ToString());
-                    List<ItemCat> itemCatSlave = GetItemCatAll(itemT.Cid);
-                    foreach (ItemCat itemTemp in itemCatSlave)
-                    {
-                        UMCategoryBLL.Instance.InsertCategory(TaobaoSetting.UNION_MALL_ID, itemTemp.Cid.ToString(), itemTemp.Name, 0, itemTemp.IsParent, itemTemp.ParentCid.ToString());
-                    }
-                }
+            }
+            finally
+            {
+                // Also runs when the walk is cut short, so failures seen so far are still mailed.
+                SendFailedBranches(failures);
+            }
+        }
+        /// <summary>
+        /// 保存标准类目及其所有下级类目
+        /// </summary>
+        private void InsertStandCategory(ItemCat item, HashSet<long> visited, List<string> failures)
+        {
+            // A category met twice is stored once, and a tree that loops back on itself ends here.
+            if (!visited.Add(item.Cid))
+            {
+                return;
+            }
+            UMCategoryBLL.Instance.InsertCategory(TaobaoSetting.UNION_MALL_ID, item.Cid.ToString(), item.Name, 0, item.IsParent, item.ParentCid.ToString());
+            #region 类目树错误，暂时过滤掉
+            // Category 1622 itself is stored, but nothing below it is requested.
+            if (item.Cid == 1622L)
+            {
+                return;
+            }
+            #endregion
+            if (!item.IsParent)
+            {
+                return;
+            }
+            foreach (ItemCat child in GetItemCatAll(item.Cid, failures))
+            {
+                InsertStandCategory(child, visited, failures);
             }
         }
         /// <summary>
@@ -244,7 +242,7 @@
             AreasGetResponse rsp = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
             if (rsp.IsError)
             {
-                // Unlike the wrappers above, a failure here is only logged, with no mail.
+                // Unlike the category imports above, a failure here is only logged, with no mail.
                 Log(String.Format("Taobao GetAreas error msg:{0}; error code: {1}", rsp.ErrMsg, rsp.ErrCode), "F");
                 return;
             }
@@ -260,5 +258,39 @@
         }
         #endregion
 
+        #region 出错报告
+        /// <summary>
+        /// 汇总发送获取下级类目失败的类目
+        /// </summary>
+        private void SendFailedBranches(List<string> failures)
+        {
+            if (failures.Count == 0 || ConfigurationManager.AppSettings["SendEmailStat"] != "Y")
+            {
+                return;
+            }
+            StringBuilder returnPath = new StringBuilder();
+            returnPath.AppendLine("<span>淘宝 调用GetItemCatAll方法时出错:");
+            returnPath.AppendLine("</br>");
+            returnPath.AppendLine(String.Format("失败类目数:{0}", failures.Count));
+            returnPath.AppendLine("</br>");
+            foreach (string failure in failures)
+            {
+                returnPath.AppendLine(failure);
+                returnPath.AppendLine("</br>");
+            }
+            returnPath.AppendLine("操作人:" + Environment.UserName);
+            returnPath.AppendLine("</br>");
+            returnPath.AppendLine("操作机号:" + Environment.MachineName);
+            returnPath.AppendLine("</br>");
+            returnPath.AppendLine("</span>");
+            SystemFunction
+                .SendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"),
+                Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"),
+                Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
+                "淘宝 调用GetItemCatAll方法时出错",
+                returnPath.ToString());
+        }
+        #endregion
+
     }
 }
